A price-list row keeps its variant texts in ten separate slots and offers no combined reading of them, so anyone who wants one label must assemble it and skip unused slots by hand. Let the row supply that text, with a selectable separator, leaving stored data unchanged.

The row exposes its variant texts as plain strings up to Variante10, followed by a matching run of integer orderings. Nothing next to them puts the texts together. Code that wants a readable label has to name every slot and deal with the unfilled ones itself, and that is easy to get subtly wrong: one slot forgotten, or a stray separator where a slot is empty. The slot layout belongs to this class, so the combined reading belongs here too.

I want a method rather than another string property. A settable property would be one more copy to keep in step with the slots, and a property would also need excluding from persistence. A method leaves the stored shape alone and always reflects the current slot values. The separator is an optional argument defaulting to a single space, since a label on screen and a printed list may want different ones. I keep slot order and ignore VarianteNProdottoOrdinamento: those integers probably sort products within a variant rather than the slots among themselves, and slot order is the predictable choice.

Take Variante1 as "Rosso", Variante2 as null and Variante3 as "M", with the rest null. At present the row only hands back those separate values, and joining the first three naively with spaces gives "Rosso  M" with a double space. The new method returns "Rosso M", or "Rosso / M" when passed " / ". If every slot is null, the result is an empty string, not null. Blank text counts as unfilled, while a filled text is kept exactly as it stands, without trimming.

The filtering needs System.Linq, so that import comes along. One limit is that the method works on a loaded row; a database query probably cannot translate it into a filter or sort. Tests should pin down a gap between filled slots, a row with no variants, a whitespace-only slot, a custom separator, and all ten slots filled, so that the tenth is proven to come last.

@@ -9,6 +9,7 @@
  */
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using VelroVel.Cloud.Core.Entities.Base;
 using VelroVel.Cloud.Core.Entities.Abilitazione;
 using VelroVel.Cloud.Core.Entities.Login;
@@ -74,6 +75,22 @@
         public string Variante8 { get; set; }
         public string Variante9 { get; set; }
         public string Variante10 { get; set; }
+
+        /// <summary>
+        /// Joins the variant texts in slot order, skipping the slots with no text; the result is
+        /// empty when no slot is filled. Computed on each call and never persisted.
+        /// </summary>
+        public string GetVariantiDescrizione(string separatore = " ")
+        {
+            var varianti = new[]
+            {
+                Variante1, Variante2, Variante3, Variante4, Variante5,
+                Variante6, Variante7, Variante8, Variante9, Variante10
+            };
+
+            return string.Join(separatore, varianti.Where(v => !string.IsNullOrWhiteSpace(v)));
+        }
+
         public int Variante1ProdottoOrdinamento { get; set; }
         public int Variante2ProdottoOrdinamento { get; set; }
         public int Variante3ProdottoOrdinamento { get; set; }
